Every element has a Visible property, but nothing honours it: a hidden element is still painted, along with all of its children, and it still wins hit tests. The host then shows hover and click behaviour for content the user was told is hidden. Changing the property also never causes a repaint, so the screen keeps showing stale content.

Hiding an element should stop it and its subtree from being drawn or hit, while keeping its place in the layout. The affected area should redraw when visibility changes. Code should also be able to react to the change and ask whether an element can actually appear in the host.

Today `Visible` is a plain auto-style property backed by `_visible`, defaulting to true. No member of the class reads it. `OnPaint` walks `components.Components`, casts each entry to `BaseElement` and calls its `OnPaint`. `ControlFromPoint` searches children from last to first and returns the first hit. Failing that, it returns itself if `ClientRectangle` contains the point. Neither path looks at visibility, so the flag does nothing except store a bool.

Here is what that means concretely. Take a child whose `Bounds` start at (5,3), inside a parent at (10,20), in an unscrolled host. Its `PositionInHost` is (15,23). With `Visible` set to false, `ControlFromPoint(new Point(16,24))` called on the parent still returns the child, assuming the point lies inside the child's width and height. The host, which keeps a last-hovered element and calls `OnMouseEnter`/`OnMouseLeave` on what this returns, would then drive hover effects on an element that should not exist on screen. With the change, the child returns null as soon as it sees it is hidden. The parent falls through to its own `ClientRectangle` check and returns itself.

The cause is simply that visibility was never wired into the two traversals that matter, painting and hit testing. The setter also does nothing beyond the assignment. So even once painting honours the flag, flipping it would leave the old pixels on screen until something else happened to invalidate that area.

I want hiding to work like WinForms' `Visible` for painting and hit testing. In layout it should behave more like "occupies space but is not drawn". The reason is that `CalculateLayout` and `OnSizeChanged` are what `BaseElement` and the row and column elements build on. Pulling hidden elements out of layout would shift siblings and require every layout override to agree on the rule. That is a much larger and riskier change than this file can make alone. Keeping the bounds intact also means a hidden element reappears exactly where it was, without a relayout. So `CalculateLayout` stays untouched. I only extend the comment in `OnSizeChanged` to say that hidden children are still resized on purpose.

For painting, the check belongs in the parent's loop, not at the top of `WindowlessControl.OnPaint`. `BaseElement` overrides `OnPaint` and very probably draws itself before calling into the base to paint its children. A guard in the base method would only suppress the children and still let the element paint itself. By skipping `!element.Visible` entries in the loop, the parent never calls the hidden child's `OnPaint` at all, so the child and its whole subtree are skipped in one place. The only element this cannot cover is a root whose `OnPaint` is called directly by the host. That is the host's concern, and it probably should check the flag there later.

For hit testing the guard goes at the very top of `ControlFromPoint`: a hidden element returns null immediately. This covers both halves. A hidden element can never be the answer, and its children are never searched, because the recursion into them never happens. The existing loop in the parent already treats a null result as "keep looking", so a hidden child correctly lets an earlier sibling or the parent win. That keeps the last-to-first order and the "this element only when no child hits" rule exactly as they are.

The setter now returns early when the value does not change, then stores the value, invalidates, and raises a change notification. The early return matters. Parsers and callers that set `Visible = true` on a fresh element should not trigger any invalidation or event, so today's construction path stays silent. Invalidation happens after the assignment and goes through the existing `Invalidate`, which resolves the host via `HostControl` and does nothing when there is none. Elements still being built by the parser, with no host anywhere up the chain, are therefore unaffected. I guard the call with `!this.IsDisposed`, because `Invalidate` reads `ClientRectangle`, which throws `ObjectDisposedException` on a disposed element. Toggling visibility on a disposed element should just update the field and not blow up inside the setter.

Invalidating after the assignment is correct in both directions. `Invalidate` does not consult visibility; it only computes the rectangle from bounds and the scroll position. When hiding, the old area gets repainted without the element. When showing, the area gets repainted with it. I considered making `Invalidate` skip hidden elements, but that would break the hide case, where the element is already flagged hidden by the time it asks for the repaint.

Callers also need a way to react. I add a `VisibleChanged` event of type `EventHandler`, raised through a protected virtual `OnVisibleChanged(EventArgs)` in the same style as the other `On...` hooks here. Subclasses can then override it without subscribing. The event fires after the field and the repaint request are updated, so a handler that reads `Visible` sees the new value.

Because the flag on a single element says nothing about whether its ancestors are shown, I add a read-only `VisibleInHost` property. It walks from this element up through `Parent` and returns false at the first element whose `_visible` is false. This matches how `HostControl` and `PositionInHost` already walk the chain. The host can use it later, for instance to drop a last-hovered element that has just been hidden. I also add `Show()` and `Hide()` as thin wrappers over the setter, mirroring the familiar control API, so they share the early return, repaint and event logic with direct assignment.

The class summary gets a short paragraph describing the rule: hidden means skipped for painting and hit testing, subtree included, while bounds are kept. Anyone writing a new element type then knows the contract. The comment above the painting loop also gets a sentence saying hidden children are skipped with everything below them.

Nothing a caller does today changes unless it actually sets `Visible` to false. Every element starts visible, the loops behave identically for visible children, and `HtmlParser` adding children through `Container.Add` and `ColElement`/`RowElement` walking `Parent` are untouched. `OnSizeChanged`, `CalculateLayout`, `Bounds`, `ClientRectangle` and `RemoveAllElements` keep their current results. One new side effect exists: setting `Visible` on an element attached to a host now calls `Invalidate`, which casts the host to `InnerRichLabel`, exactly as the existing `Invalidate` already does for `BaseElement`'s own calls.

Tests should pin down several things. With a child at (5,3) in a parent at (10,20), `ControlFromPoint((16,24))` returns the child while it is visible and the parent once the child is hidden. Hiding a parent makes hit tests inside its children return null from that parent. `OnPaint` on a parent does not reach a hidden child or its descendants. Setting `Visible` to its current value raises no `VisibleChanged`, while a real change raises it exactly once with the new value readable. `VisibleInHost` is false for a visible child under a hidden parent. Toggling `Visible` on a disposed element does not throw. Finally, the bounds of a hidden element are unchanged after `CalculateLayout`.

@@ -22,6 +22,9 @@
 	/// it does some stuff then raises its child's (Label) OnPaint - which does stuff.  After that 
 	/// button 1 is done, so control goes back the until button 2, then textbox.
 	/// 
+	/// Setting Visible to false on an element skips it and all of its children when
+	/// painting and hit testing, while the element keeps its bounds in the layout.
+	/// 
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class WindowlessControl : Component {
@@ -225,15 +228,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or Sets whether the WindowlessControl is shown. A hidden element
+		/// is neither painted nor hit tested, and neither are its children, but it
+		/// keeps its place in the layout so its siblings do not move.
+		/// </summary>
 		public bool Visible {
 			get {
 				return _visible;
 			}
 			set {
+				if (_visible == value) {
+					return;
+				}
 				_visible = value;
+				// The area has to be repainted in both directions: when hiding, the old
+				// content must be cleared; when showing, it must be drawn.
+				if (!this.IsDisposed) {
+					this.Invalidate();
+				}
+				OnVisibleChanged(EventArgs.Empty);
 			}
 		}
 		private bool _visible = true;
+
+		/// <summary>
+		/// Gets whether this WindowlessControl and every one of its parents are visible,
+		/// that is whether it can actually appear in the host control.
+		/// </summary>
+		public bool VisibleInHost {
+			get {
+				for (WindowlessControl e = this; e != null; e = e.Parent) {
+					if (!e._visible) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the Visible property changes.
+		/// </summary>
+		public event EventHandler VisibleChanged;
 		#endregion
 
 		#region Methods
@@ -243,8 +280,12 @@
 		/// </summary>
 		public virtual void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			// Every child in the container is cast to BaseElement, so only BaseElement instances
-			// may be added, or painting throws InvalidCastException.
+			// may be added, or painting throws InvalidCastException. Hidden children are
+			// skipped together with everything below them.
 			foreach (BaseElement element in this.components.Components) {
+				if (!element.Visible) {
+					continue;
+				}
 				element.OnPaint(e);
 			}
 		}
@@ -264,7 +305,8 @@
 		/// </summary>
 		public virtual void OnSizeChanged() {
 			// Passes the size change down the tree, so each child recomputes its width from its
-			// parent's new MaximumWidth.
+			// parent's new MaximumWidth. Hidden children are included, so their bounds are
+			// already right when they are shown again.
 			foreach(WindowlessControl element in this.components.Components) {
 				element.OnSizeChanged();
 			}
@@ -284,6 +326,30 @@
 		/// Called when the control is clicked.
 		/// </summary>
 		protected internal virtual void OnMouseClick(BaseElement sender) { }
+
+		/// <summary>
+		/// Raises the VisibleChanged event.
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e) {
+			EventHandler handler = VisibleChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the WindowlessControl. Same as setting Visible to true.
+		/// </summary>
+		public void Show() {
+			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the WindowlessControl. Same as setting Visible to false.
+		/// </summary>
+		public void Hide() {
+			this.Visible = false;
+		}
 
 		/// <summary>
 		/// Removes all the elements from the control.
@@ -302,6 +368,12 @@
 		/// </summary>
 		public virtual WindowlessControl ControlFromPoint(System.Drawing.Point pt) {
 			WindowlessControl child = null;
+
+			// A hidden element can never be hit, and neither can anything inside it, so the
+			// search does not descend into it at all.
+			if (!this.Visible) {
+				return null;
+			}
 
 			// Searches children from last to first, because elements added later paint later and
 			// so sit on top. The first child that reports a hit wins, and this element is only the
